FetchArticles builds its display list by hand. It keeps a mutable accumulator, runs two nested foreach loops, and has two separate return paths that each produce a list. The result is hard to read for what is only "each section header followed by its articles". Please express the flattening as a single, readable step. The output order, the case-insensitive section matching and the empty list returned on HTTP failure must all stay exactly as they are today.

Today FetchArticles creates an empty results list before the try block. It awaits FetchKnowledgeArticlesWithSections and asks GetSectionsFromArticles for the section names. For each section it appends a Header entry, then filters knowledgeArticles with SectionName.Equals(section, StringComparison.CurrentCultureIgnoreCase) and appends one Article entry per match. It returns the accumulator from inside the try. The catch for HttpRequestException returns a fresh empty list. The logic is simple, but it is spread across mutation and two levels of loops. Someone reading it has to trace the Add calls to see that the output is just a flattening of sections into header plus children.

I want a single SelectMany over sections. For each section it yields a one-element array holding the header, concatenated with the filtered and projected articles. ToList then materialises the whole thing inside the try. This removes the accumulator and the nested loops, and the try now returns exactly one expression. The catch stays as it is, so an HttpRequestException still gives an empty list. ToList runs inside the try, so an exception thrown during enumeration is still caught in the same way.

One could also group the articles once with ToLookup keyed by SectionName and StringComparer.CurrentCultureIgnoreCase, which would avoid rescanning knowledgeArticles for every section. I am deliberately not doing that. Today an article whose SectionName is null makes Equals throw a NullReferenceException, and that exception is not caught. A lookup would quietly accept a null key, and the behaviour would change. I also want the matching to stay the exact Equals call it is now, not a hash-based comparer, so the per-section Where stays word for word.

The order is unchanged. SelectMany walks sections in their given order, the header comes before its articles through Concat, and Where keeps the original article order. Take sections Setup and Billing, with articles A and B whose SectionName is "setup" and "Setup", and C in "Billing". Both the old loops and the new pipeline give Setup, A, B, Billing, C. A section with no matching articles yields only its header in both versions. An empty section list yields an empty list in both. Articles whose section is not among the sections are skipped in both. The ZendeskSupportViewModel call that awaits FetchArticles still receives a List<KnowledgeBaseArticle>, and the return type stays the same.

Nothing else in the file needs to change. The summary comment still describes the result exactly. System.Linq is already imported for Where, so SelectMany, Concat, Select and ToList need no new import. A test should pin the example above, including the mixed-case section names, and should check that an HttpRequestException from the service still produces an empty list.

@@ -74,31 +74,28 @@
         /// </summary>
         public static async Task<List<KnowledgeBaseArticle>> FetchArticles(ZendeskSupportService iService)
         {
-            var results = new List<KnowledgeBaseArticle>();
             try
             {
                 var knowledgeArticles = await iService.FetchKnowledgeArticlesWithSections();
                 var sections = iService.GetSectionsFromArticles(knowledgeArticles);
-                foreach (var section in sections)
-                {
-                    results.Add(new KnowledgeBaseArticle
-                    {
-                        ArticleType = KnowledgeBaseArticleType.Header,
-                        Title = section,
-                    });
-
-                    var articles = knowledgeArticles.Where(x => x.SectionName.Equals(section, StringComparison.CurrentCultureIgnoreCase));
-                    foreach (var article in articles)
-                    {
-                        results.Add(new KnowledgeBaseArticle
+                return sections
+                    .SelectMany(section => new[]
                         {
-                            ArticleType = KnowledgeBaseArticleType.Article,
-                            Title = article.Title,
-                            Url = article.HtmlUrl,
-                        });
-                    }
-                }
-                return results;
+                            new KnowledgeBaseArticle
+                            {
+                                ArticleType = KnowledgeBaseArticleType.Header,
+                                Title = section,
+                            }
+                        }
+                        .Concat(knowledgeArticles
+                            .Where(x => x.SectionName.Equals(section, StringComparison.CurrentCultureIgnoreCase))
+                            .Select(article => new KnowledgeBaseArticle
+                            {
+                                ArticleType = KnowledgeBaseArticleType.Article,
+                                Title = article.Title,
+                                Url = article.HtmlUrl,
+                            })))
+                    .ToList();
             }
             catch (System.Net.Http.HttpRequestException)
             {
